When a model finishes or fails loading, its result is held back until the temporary file is gone. If that file can never be deleted, for example because something keeps it open, the viewer waits forever: the model never appears, the failure is never reported, and other waiting models can be stuck behind it. Declining the load confirmation tries the deletion only once, and an error there cuts the rest of the cancellation short. A stubborn temporary file should delay a result by a couple of seconds at most, and cleanup should carry on afterwards for a limited time without disturbing models still loading.

The two coroutines that finish a load, LoadSuccessCoroutine and LoadErrorCoroutine, both loop on sharedModel.DeleteTempFile() and pause 0.1 seconds after each attempt. They leave the loop only when the call returns true. An exception is caught and logged, then the loop goes round again. Nothing counts the attempts, so a file that stays locked or cannot be removed keeps the coroutine alive for as long as the component runs, and the call that follows the loop, OnLoadSuccess or OnLoadError, is never reached.

The damage is wider than one model. UpdateWaitForLoad starts the next load only when GetSharedModelByState(SharedModel.State.Loading) returns null. The model whose file refuses to go away most likely still counts as loading at that point, since its result has not been handled yet. So one undeletable file can hold back every model queued behind it, with no sign to the user apart from a message in the log ten times a second when the deletion throws.

The cancel branch of OnConfirmToLoad has the opposite weakness. It calls DeleteTempFile once, ignores the returned value and has no guard around it. A false leaves the file on disk for good. An exception is worse, because it skips the steps after it: closing the loading UI, adding the ID to ignoredFiles and taking the model out of sharedModels. The state is already Closed by then, so the user has declined the model but may still have its loading UI in front of them.

The root of all three is that deleting a temporary file is treated as part of the outcome of the load, when it is only housekeeping. I want the result to be reported whatever happens to the file, and the housekeeping to continue on its own for a while.

The smallest answer would be to cap both loops and give up. That frees the queue, but it leaves a file behind whenever the lock outlives the cap, and the cancel branch would still need something of its own. The other extreme is to report at once and delete later in every case. I prefer not to do that, because today the file is normally gone before OnLoadSuccess or OnLoadError runs, and other code may lean on that order. So I keep the short wait for the common case and add a slower second phase for the rare one.

The first phase is a shared coroutine, DeleteTempFileCoroutine, used by both finishing coroutines in place of their near-identical loops. It makes up to 20 attempts with the same 0.1 second pause after each one, including the successful one, as now. If the file is still there it starts the second phase separately and returns, and the caller goes on to report the result. The success path still skips deletion entirely when the local user is the modelControlOwner, and in that case OnLoadSuccess still runs without any pause.

The second phase, DeleteLeftoverTempFileCoroutine, waits 5 seconds before each attempt and stops after 12. Starting with the wait matters: it is only entered after a deletion has just failed, so an immediate repeat would be pointless, and the load result gets handled well before the next attempt. If all 12 fail it logs a warning with the file name. I want a bound here as well, because DeleteTempFile might return false permanently in some situation, and in the cancel branch that could even include a model with nothing to delete.

A late deletion carries a risk that the present loops mostly avoid. By the time it runs, the same file may have been fetched again or picked up by another model that is about to load it. ModelViewingDevice already calls OnDownloadSuccess with a null byte array and a working path in one case, which probably means a file already on disk is reused. Deleting it between that moment and the load would break a healthy model.

To avoid that, the slow phase holds off while any model is in the Downloading, WaitForLoad, WaitForUserConfirmLoad or Loading state, and such a round does not use up an attempt. I considered comparing file names so that only a matching model delays the cleanup, but I am not sure the name is settled before a download completes, and a wrong match would delete something in use. Holding off for any busy model is cruder, yet its only cost is a later cleanup. It does mean a model parked on the confirmation question postpones cleanup for as long as the question stays open, which I accept since each round is one cheap check every 5 seconds.

Take a file released just in time for the third attempt. Today the coroutine makes three calls with a 0.1 second pause after each and reports after roughly 0.3 seconds. With the new code the sequence is identical: the loop ends because isDeleted is true, no second phase starts, and the result arrives at the same moment.

Now take a file that stays locked for 30 seconds. Today the model appears, or its error is shown, only after about 30 seconds, and a lock that never ends means never. With the new code the 20 attempts take about 2 seconds, then the result is reported and the queue can move on. The slow phase tries about 5 seconds later and every 5 seconds after that, so if no other model is busy it removes the file within a few seconds of the lock being released. A permanent lock ends after 12 such attempts, about a minute, with one warning.

For the cancel branch, I go through TryDeleteTempFile, which wraps the call, logs the exception message and turns it into false. If DeleteTempFile throws there, the remaining steps still run, so the loading UI closes and the model is ignored and removed. A false or a thrown exception also starts the slow phase, so the file gets further chances. The check that the local user is not the owner stays around it, so an owner's file is still left alone. The log prefixes for the two finishing coroutines come out the same as before, because the caller's name is passed in.

One thing still has to be checked in SharedModel: the slow phase calls DeleteTempFile after OnLoadSuccess or OnLoadError has run, so that method must not depend on the loader or other state released by then. The cancel branch already calls it on a model marked Closed, which suggests it works from a stored path. If it did depend on released state, the exception would be caught and the attempts would run out, so the worst outcome is a leftover file rather than a stuck viewer.

A test should pin down four things. A deletion that always returns false, and one that always throws, must each still lead to exactly one reported result after 20 attempts. A deletion that succeeds on an early attempt must report just after that attempt and start no slow phase. A slow phase must make no deletion call while another model is in one of the four busy states, and must resume once none is. Declining the confirmation with a throwing deletion must still close the loading UI and remove the model from the list.

@@ -56,6 +56,14 @@
 {
     public partial class ModelViewingDevice : MonoBehaviour
     {
+        // Quick attempts to delete a temp file, the load result is reported after them in any case
+        private const int MaxTempFileDeleteAttempts = 20;
+        private const float TempFileDeleteInterval = 0.1f;
+
+        // Slow attempts for a temp file that the quick attempts could not delete
+        private const int MaxLeftoverTempFileDeleteAttempts = 12;
+        private const float LeftoverTempFileDeleteInterval = 5f;
+
         private void UpdateWaitForDownload()
         {
             int downloadFilesCount = 0;
@@ -330,6 +338,16 @@
             }
         }
 
+        // True while a model is between the start of its download and the end of its load,
+        // a file on disk may be needed by that model
+        private bool IsAnyModelDownloadingOrLoading()
+        {
+            return GetSharedModelByState(SharedModel.State.Downloading) != null ||
+                   GetSharedModelByState(SharedModel.State.WaitForLoad) != null ||
+                   GetSharedModelByState(SharedModel.State.WaitForUserConfirmLoad) != null ||
+                   GetSharedModelByState(SharedModel.State.Loading) != null;
+        }
+
         private void UpdateWaitForUserConfirmLoad()
         {
             foreach (SharedModel sharedModel in sharedModels)
@@ -504,20 +522,7 @@
 
         private IEnumerator LoadErrorCoroutine(string stringKey, SharedModel sharedModel)
         {
-            bool isDeleted = false;
-            while (!isDeleted)
-            {
-                try
-                {
-                    isDeleted = sharedModel.DeleteTempFile();
-                }
-                catch (Exception e)
-                {
-                    Debug.Log("[ModelViewingDevice][LoadErrorCoroutine] " + e.Message);
-                }
-
-                yield return new WaitForSeconds(0.1f);
-            }
+            yield return DeleteTempFileCoroutine(sharedModel, "LoadErrorCoroutine");
 
             OnLoadError(stringKey, sharedModel);
         }
@@ -527,23 +532,67 @@
         {
             bool shouldDeleteFile =
                 VRMeetingDataManager.instance.UsersData.Me.Profile.Id != sharedModel.metadata.modelControlOwner;
+
+            if (shouldDeleteFile)
+            {
+                yield return DeleteTempFileCoroutine(sharedModel, "LoadSuccessCoroutine");
+            }
+
+            OnLoadSuccess(gameObject, sharedModel);
+        }
+
+        private bool TryDeleteTempFile(SharedModel sharedModel, string caller)
+        {
+            try
+            {
+                return sharedModel.DeleteTempFile();
+            }
+            catch (Exception e)
+            {
+                Debug.Log("[ModelViewingDevice][" + caller + "] " + e.Message);
+                return false;
+            }
+        }
+
+        private IEnumerator DeleteTempFileCoroutine(SharedModel sharedModel, string caller)
+        {
             bool isDeleted = false;
-
-            while (shouldDeleteFile && !isDeleted)
-            {
-                try
-                {
-                    isDeleted = sharedModel.DeleteTempFile();
-                }
-                catch (Exception e)
-                {
-                    Debug.Log("[ModelViewingDevice][LoadSuccessCoroutine] " + e.Message);
-                }
-
-                yield return new WaitForSeconds(0.1f);
-            }
-
-            OnLoadSuccess(gameObject, sharedModel);
+            for (int attempt = 0; !isDeleted && attempt < MaxTempFileDeleteAttempts; attempt++)
+            {
+                isDeleted = TryDeleteTempFile(sharedModel, caller);
+
+                yield return new WaitForSeconds(TempFileDeleteInterval);
+            }
+
+            if (!isDeleted)
+            {
+                // Do not wait for it here, the caller still has to report the load result
+                StartCoroutine(DeleteLeftoverTempFileCoroutine(sharedModel));
+            }
+        }
+
+        private IEnumerator DeleteLeftoverTempFileCoroutine(SharedModel sharedModel)
+        {
+            bool isDeleted = false;
+            int attempt = 0;
+            while (!isDeleted && attempt < MaxLeftoverTempFileDeleteAttempts)
+            {
+                yield return new WaitForSeconds(LeftoverTempFileDeleteInterval);
+
+                // The same file may be needed again, hold off without using up an attempt
+                if (IsAnyModelDownloadingOrLoading())
+                {
+                    continue;
+                }
+
+                attempt++;
+                isDeleted = TryDeleteTempFile(sharedModel, "DeleteLeftoverTempFileCoroutine");
+            }
+
+            if (!isDeleted)
+            {
+                Debug.LogWarning("[ModelViewingDevice][DeleteLeftoverTempFileCoroutine] temp file is not deleted: " + sharedModel.metadata.fileName);
+            }
         }
 
         private void OnConfirmToLoad(SharedModel sharedModel)
@@ -556,7 +605,10 @@
                 sharedModel.CurrentState = SharedModel.State.Closed;
                 if (VRMeetingDataManager.instance.UsersData.Me.Profile.Id != sharedModel.metadata.modelControlOwner)
                 {
-                    sharedModel.DeleteTempFile();
+                    if (!TryDeleteTempFile(sharedModel, "OnConfirmToLoad"))
+                    {
+                        StartCoroutine(DeleteLeftoverTempFileCoroutine(sharedModel));
+                    }
                 }
                 sharedModel.Close3DLoadingUI();
 
